The mount callbacks in the station service client say the same thing three times. Each one builds the event arguments and picks the sender for itself, and each of the three mount events carries its own do-nothing starting handler so that raising it is safe when nobody has subscribed. Anyone changing how mounts are announced has to keep all these copies in step. We want the way a mount event is raised, including the case with no subscribers, to be settled once for all three. Subscribers must see the same events, sender and arguments as today.

The three callbacks OnMountCreated, OnMountUpdated and OnMountDeleted have bodies that differ in one word. Each invokes its event with this as the sender and a fresh EventArgs<MountModel> around the mount it receives. The only real information in each method is which event belongs to it; the rest is a convention copied three times.

The second copy sits on the events themselves. MountCreated, MountUpdated and MountDeleted are each initialised with the same empty lambda, and the comment above them explains that this spares the callbacks a null check. So the rule that raising without subscribers is harmless lives in the declarations, away from the code that depends on it. A fourth event declared without the lambda would compile and then throw a NullReferenceException the first time it was raised with nobody attached.

Both repetitions have the same cause: there is no single place that raises a mount event. Once there is one, it can own the sender, the wrapping and the no-subscriber case together. I add a private method, RaiseMountEvent, which takes the handler and the mount, returns if the handler is null, and otherwise invokes it with this and the wrapped mount. The callbacks shrink to naming their event, and the initialisers lose their purpose.

I could keep the empty lambdas and share only the invocation, which would avoid the null check. That leaves half of the repetition in place, and the safety would still rest on every declaration remembering its initialiser. With a single raising method, one check costs less to read than three lambdas. The other direction, folding the three callbacks into one with a parameter saying what happened, is not open to me: they are public, the service calls them through IStationServiceCallback, and their names and signatures have to stay.

The empty lambdas do give one thing that I must not lose. Because the delegate is never null, an unsubscribe racing with a callback cannot cause a null dereference. Callbacks for this client probably arrive on worker threads, so I treat that race as real. Passing this.MountCreated as an argument reads the event's delegate once, and the method then tests and invokes that same reference. Delegates are immutable, so a concurrent unsubscribe replaces the field and leaves the parameter alone. I put this in the comment on the method, since someone might otherwise inline the check and read the event twice.

Take a mount m and one subscriber to MountCreated. Under the present lines OnMountCreated(m) runs the empty lambda and then the subscriber, which gets this client as sender and an EventArgs<MountModel> built from m. Under the new lines the delegate holds only the subscriber, RaiseMountEvent finds it non-null, and the subscriber gets the same sender and the same kind of argument. With several subscribers they still run in the order they were added and share one argument object per callback, because there is still one invocation of one multicast delegate.

Now take OnMountDeleted(m) with no subscriber. Today an argument object is built and handed to the empty lambda, and nothing visible happens. Afterwards the handler is null, the method returns, and still nothing visible happens; the argument object is simply never built. That would matter only if constructing EventArgs<MountModel> did something beyond storing its value, which is very unlikely but is a quick check. The same path covers a client whose last subscriber has left, since removing the final handler leaves the event null.

A subscriber that throws behaves as before. Neither the present callbacks nor the new method catches anything, so the exception leaves through the callback and any later subscribers to that event are skipped. I leave that alone, because swallowing it would be a change of behaviour and not a simplification. The events keep their names and their EventHandler<EventArgs<MountModel>> type, so code that subscribes needs no change.

Three comments go stale and have to move with the code. The one on the events describes the empty delegate and, being a summary, documents only MountCreated, so I replace it with a short summary on each event saying which callback raises it. The one on OnMountCreated says that each method does the wrapping itself, which stops being true. The overview at the top should name the shared step between the callbacks and the events; its remarks about safeService keep their meaning and are only rewrapped.

A test should call each of the three callbacks directly on an instance. With a handler on every event, each call should reach only its matching event, once, with the instance as sender and the same mount inside the arguments. With no handlers, and again after subscribing and unsubscribing one, each call should return quietly. That last case is the one the null check now carries, so it deserves to be pinned for all three events.

@@ -1,9 +1,9 @@
 /*
  * Duplex client for the station service. StartUp connects to "StationService/<station>/" and
- * registers this object for callbacks. The service's callbacks come in through the OnMount methods
- * and are raised as the three Mount events. Calls and properties go through safeService, which
- * OnNewChannelCreated rebuilds around base.Service. safeService is assigned only there, so calls
- * that arrive before a channel exists have no wrapper to use.
+ * registers this object for callbacks. The service's callbacks come in through the OnMount methods,
+ * and RaiseMountEvent raises each one as the matching Mount event. Calls and properties go through
+ * safeService, which OnNewChannelCreated rebuilds around base.Service. safeService is assigned only
+ * there, so calls that arrive before a channel exists have no wrapper to use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,19 @@
         private MeClientServiceSafe safeService;
 
         /// <summary>
-        /// An empty delegate to start with lets the On methods raise the events without a null
-        /// check.
+        /// Raised by OnMountCreated with the mount that the service passed in.
         /// </summary>
-        public event EventHandler<EventArgs<MountModel>> MountCreated = (e, m) => { };
-        public event EventHandler<EventArgs<MountModel>> MountUpdated = (e, m) => { };
-        public event EventHandler<EventArgs<MountModel>> MountDeleted = (e, m) => { };
+        public event EventHandler<EventArgs<MountModel>> MountCreated;
+
+        /// <summary>
+        /// Raised by OnMountUpdated with the mount that the service passed in.
+        /// </summary>
+        public event EventHandler<EventArgs<MountModel>> MountUpdated;
+
+        /// <summary>
+        /// Raised by OnMountDeleted with the mount that the service passed in.
+        /// </summary>
+        public event EventHandler<EventArgs<MountModel>> MountDeleted;
 
         public override void StartUp(WcfClientSettings settings, string stationName)
         {
@@ -79,22 +86,38 @@
         }
 
         /// <summary>
-        /// Called by the service through IStationServiceCallback; each OnMount method wraps the
-        /// mount in EventArgs and raises the matching event.
+        /// Called by the service through IStationServiceCallback; each OnMount method only picks
+        /// the matching event and leaves the raising to RaiseMountEvent.
         /// </summary>
         public void OnMountCreated(MountModel mount)
         {
-            this.MountCreated(this, new EventArgs<MountModel>(mount));
+            this.RaiseMountEvent(this.MountCreated, mount);
         }
 
         public void OnMountUpdated(MountModel mount)
         {
-            this.MountUpdated(this, new EventArgs<MountModel>(mount));
+            this.RaiseMountEvent(this.MountUpdated, mount);
         }
 
         public void OnMountDeleted(MountModel mount)
         {
-            this.MountDeleted(this, new EventArgs<MountModel>(mount));
+            this.RaiseMountEvent(this.MountDeleted, mount);
+        }
+
+        /// <summary>
+        /// Wraps the mount in EventArgs and raises the given event with this object as the sender.
+        /// The event is read once, when it is passed in as handler, so an unsubscribe on another
+        /// thread cannot turn it null between the check and the call.
+        /// </summary>
+        private void RaiseMountEvent(EventHandler<EventArgs<MountModel>> handler, MountModel mount)
+        {
+            if (handler == null)
+            {
+                // Nobody has subscribed to this event.
+                return;
+            }
+
+            handler(this, new EventArgs<MountModel>(mount));
         }
 
         protected override void OnNewChannelCreated(object sender, EventArgs e)
